The save and map tests repeat themselves. The slot number and the intro map path are written out several times. The background test draws the strip twice with the same long call and collects the left edges twice with the same projection. The broken-save cases each repeat write-then-load by hand.

Worse, the cut-short file and the changed first line only check that the score is 0, although the test claims they give a fresh state. Those cases should be checked against the same fresh state as the missing file. The moved strip should also be held to the view width, as the still one is.

The save test hard-codes slot 5 five times: once in new GameState (5) and four times in AppMain.loadState (5). It then handles three broken-file cases. The first two write lines back to Slot5 and assert only that AppMain.loadState (5).score is 0. The last deletes the file and checks stateNumber, maxHearts and intro on the result. The test is called SavedStateLoadsBackAndABrokenFileGivesAFreshState, and the header comment says a cut-short file, a changed first line and a missing file "each give a new state instead". Only the missing-file case checks anything like a new state. A score of 0 after a cut-short file is a weak signal. A loader that read the first half of the file, got maxHearts 5 and intro true, and only then gave up on the score would still pass.

The three cases describe one outcome, so I want a single assertion for it. I plan a small AssertFresh helper that takes a GameState and checks stateNumber against the slot, maxHearts against 3, intro false and score 0. Those are the three values the missing-file case already checks, plus the score the other two cases check. Every broken case then holds to the union of what any of them checked before. No check is dropped. The two rewrite cases gain three each, and the missing-file case gains the score check. A new GameState almost certainly starts with a score of 0, since the broken-file cases already depend on that.

The rewrite cases also repeat the same two steps: write the lines, then load slot 5. A second helper, AssertLoadsFresh, takes the lines as an IEnumerable<string>, writes them with File.WriteAllLines and passes AppMain.loadState of the slot to AssertFresh. The cut-short case passes lines.Take (40) directly, so it needs the enumerable overload the test already uses. The changed-first-line case passes the array. IEnumerable<string> needs System.Collections.Generic, so that import has to be added. The missing-file case deletes the file and calls AssertFresh on the load, because there is nothing to write.

Here is one example. After lines [0] = "SAVE", today's test loads the slot and checks only that the score is 0. Under the new lines the same load must also give stateNumber 5, maxHearts 3 and intro false. The file being loaded was saved with maxHearts 5 and intro true, so a loader that half-parsed it now fails. The comment on the 40-line case says the score falls back to 0. I am rewording it to say the state falls back to a fresh one, so it matches what is now checked.

For the slot number I am adding a const int Slot set to 5 next to the existing Slot5 path. The test then builds and loads the state through Slot instead of a bare 5. I am keeping Slot5 under its name, because it is the file the slot maps to and the test reads and writes it directly. Deriving the path from the number would mean repeating AppMain's file-naming rule inside the test, and the test should check that rule rather than restate it.

The intro map path appears twice as a literal in Map.Open calls. I am pulling it into an IntroMap constant behind an OpenIntro helper, so the map test and the drawing test open the same file by name. The background test reads its map through AppMain.m, as the header says, and stays that way.

Both drawing tests start with Game.Start (new GameState (5)). A StartGame helper removes the repetition and uses Slot for the state number. That is consistent, because the only state these tests build is slot 5's. The header line "The drawing tests call Game.Start first" stays true, because the helper does exactly that.

The background test has the most repeated code. It builds two RawSpriteTileList objects and calls m.rawdraw_para twice. The two calls differ only in the phase, 0f or 8f, and the list they write to. It then projects s.Quad.Bounds.Min.X out of the sprites three times: once into the left array and twice inline for moved. I plan a DrawStrip helper that takes the map and the phase, builds a fresh list, draws layer 2's 26-cell strip at row 16 into a 480 by 272 view, and returns the list. A LeftEdges helper returns the left edges of a list's sprites as an array. I considered giving DrawStrip the layer, width and view as parameters. But this test is the only caller, and those arguments never change, so passing only the phase makes it plain that the phase is the only variable.

With both arrays in hand, the moved copy can be checked the same way as the still one. At phase 0 the copies start at 16 and 432, and the test asserts that 848 is absent because it lies past the 480-px view. At phase 8 the copies start at 8 and 424. The third copy would start at 8 + 2 × 416 = 840, which is also past 480. The moved case checks only the two visible copies today, so a strip that kept drawing past the view once shifted would pass. I am adding a DoesNotContain for 840 on moved and extending the comment to say the next copy of either strip is culled. This rests on rawdraw_para culling against the view width whatever the phase. That is probably how it works, since the still strip already depends on it.

Some things deliberately stay as they are. In the map test, only the Map.Open call changes; every getTileId and setTileId assertion keeps its numbers. In the drawing test, the expected-tile loop keeps its explicit drawTile16 arithmetic. That loop is the point of the test: it spells out the pixel and sheet-cell formula independently of rawdraw, and moving it into a helper would hide the formula the test exists to pin down. The whole-map count, 2 × 10 + 30, also stays.

Edge cases are few. Take (40) is evaluated lazily inside WriteAllLines, after the file has been read into the array, so the truncated write still sees the original first 40 lines. The slot file is still deleted before the final load, so the test still leaves no slot 5 save behind when it passes. AssertFresh is called on the result of a load each time and never on saved, so the state built and saved at the top of the test is never tested against fresh values. Nothing outside this test class changes. The helpers are private statics, so the tests still compile and run as before, with the stricter checks described.

@@ -6,6 +6,7 @@
  * /Documents and deletes it at the end, so no slot 5 save is left behind. The drawing tests call
  * Game.Start first, and the background test reads its map through AppMain.m.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -16,12 +17,54 @@
 {
 	public class SaveAndMapTests
 	{
+		const int Slot = 5;
 		const string Slot5 = "/Documents/save5.txt";
+		const string IntroMap = "/Application/resources/intro.tmx";
+
+		static Map OpenIntro ()
+		{
+			return Map.Open (IntroMap);
+		}
+
+		static void StartGame ()
+		{
+			Game.Start (new GameState (Slot));
+		}
+
+		// A slot that could not be read comes back as the state a new game starts with: three
+		// hearts, no intro seen and no score.
+		static void AssertFresh (GameState state)
+		{
+			Assert.Equal (Slot, state.stateNumber);
+			Assert.Equal (3, state.maxHearts);
+			Assert.False (state.intro);
+			Assert.Equal (0, state.score);
+		}
+
+		// Writes the given lines over the slot's file and checks that loading it gives a fresh
+		// state.
+		static void AssertLoadsFresh (IEnumerable<string> lines)
+		{
+			File.WriteAllLines (Slot5, lines);
+			AssertFresh (AppMain.loadState (Slot));
+		}
+
+		static float[] LeftEdges (RawSpriteTileList list)
+		{
+			return list.Sprites.Select (s => s.Quad.Bounds.Min.X).ToArray ();
+		}
+
+		static RawSpriteTileList DrawStrip (Map m, float phase)
+		{
+			RawSpriteTileList list = new RawSpriteTileList (null);
+			m.rawdraw_para (0, 0, 2, 26, 16, phase, list, 480, 272);
+			return list;
+		}
 
 		[Fact]
 		public void SavedStateLoadsBackAndABrokenFileGivesAFreshState ()
 		{
-			GameState saved = new GameState (5);
+			GameState saved = new GameState (Slot);
 			saved.maxHearts = 5;
 			saved.score = 1234;
 			saved.intro = true;
@@ -33,7 +76,7 @@
 			saved.levelData [7, 2] = true;
 			AppMain.saveState (saved);
 
-			GameState loaded = AppMain.loadState (5);
+			GameState loaded = AppMain.loadState (Slot);
 			Assert.Equal (5, loaded.maxHearts);
 			// Hearts were never set before saving, yet the loaded state has them equal to
 			// maxHearts, 5 here.
@@ -44,26 +87,21 @@
 			Assert.Equal (saved.levelData.Cast<bool> (), loaded.levelData.Cast<bool> ());
 
 			string[] lines = File.ReadAllLines (Slot5);
-			// Keeping only the first 40 lines must count as a broken file, so the score falls back
-			// to 0.
-			File.WriteAllLines (Slot5, lines.Take (40));
-			Assert.Equal (0, AppMain.loadState (5).score);
+			// Keeping only the first 40 lines must count as a broken file, so the state falls back
+			// to a fresh one.
+			AssertLoadsFresh (lines.Take (40));
 
 			lines [0] = "SAVE";
-			File.WriteAllLines (Slot5, lines);
-			Assert.Equal (0, AppMain.loadState (5).score);
+			AssertLoadsFresh (lines);
 
 			File.Delete (Slot5);
-			GameState fresh = AppMain.loadState (5);
-			Assert.Equal (5, fresh.stateNumber);
-			Assert.Equal (3, fresh.maxHearts);
-			Assert.False (fresh.intro);
+			AssertFresh (AppMain.loadState (Slot));
 		}
 
 		[Fact]
 		public void MapReadsItsLayersAndReadsZeroOutside ()
 		{
-			Map m = Map.Open ("/Application/resources/intro.tmx");
+			Map m = OpenIntro ();
 
 			Assert.Equal (32, m.Width);
 			Assert.Equal (10, m.Height);
@@ -86,8 +124,8 @@
 		[Fact]
 		public void MapDrawsEachCellAtItsPixelWithItsSpriteCell ()
 		{
-			Game.Start (new GameState (5));
-			Map m = Map.Open ("/Application/resources/intro.tmx");
+			StartGame ();
+			Map m = OpenIntro ();
 
 			RawSpriteTileList drawn = new RawSpriteTileList (null);
 			m.rawdraw (-8, 4, 1, drawn, 0, 8, 2, 12);
@@ -109,23 +147,21 @@
 		[Fact]
 		public void BackgroundStripRepeatsAcrossTheViewAndMovesWithThePhase ()
 		{
-			Game.Start (new GameState (5));
+			StartGame ();
 			Map m = AppMain.m;
 
-			RawSpriteTileList still = new RawSpriteTileList (null);
-			m.rawdraw_para (0, 0, 2, 26, 16, 0f, still, 480, 272);
-			RawSpriteTileList moved = new RawSpriteTileList (null);
-			m.rawdraw_para (0, 0, 2, 26, 16, 8f, moved, 480, 272);
-
-			float[] left = still.Sprites.Select (s => s.Quad.Bounds.Min.X).ToArray ();
+			float[] left = LeftEdges (DrawStrip (m, 0f));
+			float[] moved = LeftEdges (DrawStrip (m, 8f));
 			// The strip is 26 cells of 16 px, 416 px wide. Its copies start at 16 and 432, and the
 			// next one, at 848, lies past the 480-px view. A phase of 8 moves every copy 8 px
-			// left.
+			// left, so the moved copies start at 8 and 424 and the next one, at 840, is still past
+			// the view.
 			Assert.Contains (16f, left);
 			Assert.Contains (16 + 26 * 16f, left);
 			Assert.DoesNotContain (16 + 2 * 26 * 16f, left);
-			Assert.Contains (8f, moved.Sprites.Select (s => s.Quad.Bounds.Min.X));
-			Assert.Contains (8 + 26 * 16f, moved.Sprites.Select (s => s.Quad.Bounds.Min.X));
+			Assert.Contains (8f, moved);
+			Assert.Contains (8 + 26 * 16f, moved);
+			Assert.DoesNotContain (8 + 2 * 26 * 16f, moved);
 		}
 	}
 }
